On the character builder's clothing and personality pages, a missing table entry is shown differently from slot to slot. A body accessory or glasses name stored as the word null appears on its button as "Null", a blank clothing or colour name leaves its button empty, and habits and interests have no substitute at all. A player should never see a raw placeholder or an empty button. Any blank or null entry should show its slot's usual substitute, with "None" for habits and interests, identically for both genders. All other labels stay as they are.

ClothingTabAwake fills twelve button labels in two stages. First it branches on character.genderNumber and writes every label except the earring name from the "_male" or the "_female" tables. Then a run of checks at the end reads each label back off its button and swaps in a friendlier word when the text looks like a missing entry. The defect sits in that second stage, because the checks do not agree on what a missing entry is.

Most of them compare the label with "null" and "Null". The ones for bodyAccessoryButton and glassesButton compare it only with string.Empty. So each slot recognises one form of a missing entry and lets the other through, and the comment above the body accessory check already admits that a "null" cell there would still be shown as "Null".

Take a male character whose accessories_body row holds the word null in column 4. The label is written as FirstCharToUpper("null"), which by its name gives "Null". The closing check asks whether that equals string.Empty, it does not, and the player reads "Null" on the button. With the new lines the cell itself is examined, it matches "null", and the button shows "None".

The mirror case is a clothing_inner row with an empty column 3. Today the label is written from the empty string, the closing check looks only for the word null, and the button most likely ends up with no text. I say most likely because it depends on what FirstCharToUpper does with an empty string, which I would still have to check. Under the new lines that function is not called for an empty cell at all, and the button shows "None".

PersonalityTabAwake has the same gap in a plainer form. The two habit labels and the six interest labels take whatever the cell holds, capitalise it and show it, with no substitute of any kind. A selectedHobby1 pointing at a row whose column 3 says null puts "Null" on hobby1Button. These labels come from the same kind of table through the same arrayData lookup, so I want the same rule there, with "None" as the word, since that is what the item buttons on the clothing page already use.

The smallest repair would be to widen the conditions in the closing checks. I don't favour it. Each check repeats the component lookup two or three times on one line, and the rule for a missing entry would still be spelled out eleven times, with eight more copies needed for the personality page. That repetition is what lets two slots disagree in the first place. One method that takes the label, the cell and the substitute states the rule once, and every slot then differs only in the word it passes.

I make that method judge the raw cell rather than the label text after capitalisation. Comparing the finished label is why the present checks need both spellings, and it also means the raw text sits on the button for a moment before being corrected. Looking at the cell first removes the second stage completely. I still accept both "null" and "Null", because a table author could have typed either one, and string.IsNullOrEmpty covers blank cells as well as absent ones.

The method receives the Text component, not the button. The buttons are fields declared in another part of the class, and their exact type doesn't matter here, because GetComponentInParent for UnityEngine.UI.Text is already what each line calls on them. Keeping that lookup at the call site means I make no assumption about the field type. The cell is taken as a string, which is what the capitalising call and the comparisons already treat it as.

Once the substitutes are handled in one place, the two gender branches have little reason to stay apart. They use the same row fields and the same column numbers throughout; only the table names and the earring word differ. Leaving both would mean putting the new rule into eleven pairs of lines and trusting that they stay in step. I choose the suffix once from genderNumber and build the six table names from it, so 0 still selects the "_male" tables and any other value the "_female" ones. The price is that a text search for a full name such as "glasses_female" no longer finds this method, which seems fair for one copy of the lookups.

Several details have to survive the merge. Body accessories read column 4 while the other items read column 3, and colours read column 0 of the shared colour table. The headwear colour falls back to "None" although the other colours fall back to "Grey". That last one looks odd, but it is the present behaviour and nobody needs it changed for this purpose, so I pass "None" there and keep a comment saying so.

The earring name is a different matter, because it never comes from a table. It is the gender word followed by the number, so earring 2 reads "Male 2" or "Female 2". That text can't equal "null" or be empty, so the present check on earringButton never fires. I keep writing the label directly and drop the check. The earring colour does come from the colour table and goes through the common rule with "Grey".

Two comments become false and have to follow. The summary of ClothingTabAwake says labels are set first and cleaned up afterwards, which will no longer be how it works, so it should describe the substitution at writing time. The summary of PersonalityTabAwake should mention that an empty or null cell shows as "None". Other parts of the class call ClothingTabAwake() and PersonalityTabAwake() with no arguments, and both keep that shape.

One thing I deliberately leave alone is an index beyond the end of a table. The appearance numbers and the selected* fields are used directly as row indexes, before and after, and an out-of-range number would fail in the lookup before my method is ever reached. That is a question about which values the builder may hold, not about what a cell contains, and quietly turning it into "None" would hide a real mistake.

A test should fix the rule with four cells per kind of slot: an ordinary name, "null", "Null" and an empty string. For a body accessory the last three must all give "None", and for an inner clothing colour they must all give "Grey". The headwear colour needs its own case so that "None" isn't tidied into "Grey" by accident. I would run the clothing cases with genderNumber 0 and 1 against tables with different names in the same row, which shows that the suffix picks the right set, and check one habit and one interest for "None".

@@ -17,8 +17,8 @@
     /// Shows the clothing page: it marks Tab3 as the active tab and sets each clothing button's
     /// label from the current character's appearance indexes. The table set depends on gender:
     /// genderNumber 0 reads the "_male" tables and any other value reads the "_female" tables.
-    /// Labels are set first and cleaned up afterwards, so the fallback checks at the end see the
-    /// text exactly as FirstCharToUpper returned it.
+    /// Empty or null table cells are replaced as each label is written: item names fall back to
+    /// "None" and colours to "Grey", except the headwear colour, which falls back to "None".
     /// </summary>
     void ClothingTabAwake()
     {
@@ -31,100 +31,62 @@
 
 
         //Clothes
-        if (character.genderNumber == 0)
-        {
-            // Each label is found with GetComponentInParent, so the Text may sit on the button
-            // itself or on one of its parents. The appearance number is used directly as a row
-            // index into arrayData, and column 3 is read for the item name.
-            SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("clothing_inner_male");
-            innerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table.arrayData[character.Appearance.clothing_inner][3]);
-            // One colour table serves every colour button in this branch: inner, outer, headwear,
-            // body accessory, glasses and earring colours all read column 0 of table2.
-            SpreadsheetTable table2 = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-            innerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_clothes_inner][0]);
-
-            SpreadsheetTable table3 = SpreadsheetDatabase.Instance.GetTable("clothing_outer_male");
-            outerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table3.arrayData[character.Appearance.clothing_outer][3]);
-            outerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_clothes_outer][0]);
-
-            SpreadsheetTable table4 = SpreadsheetDatabase.Instance.GetTable("accessories_hair_male");
-            headwearButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table4.arrayData[character.Appearance.accessories_hair][3]);
-            headwearColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_hair_accessory][0]);
-
-            SpreadsheetTable table5 = SpreadsheetDatabase.Instance.GetTable("accessories_body_male");
-            // Body accessories read column 4 of their table instead of column 3 like the other
-            // clothing tables.
-            bodyAccessoryButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table5.arrayData[character.Appearance.accessories_body][4]);
-            bodyAccessoryColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_clothes_accessory][0]);
-
-            SpreadsheetTable table6 = SpreadsheetDatabase.Instance.GetTable("glasses_male");
-            glassesButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table6.arrayData[character.Appearance.glasses][3]);
-            glassesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_glasses][0]);
-
-            // The earring label is not looked up in any table; it is the gender word plus the raw
-            // index, so earring 2 shows as "Male 2".
-            earringButton.GetComponentInParent<UnityEngine.UI.Text>().text = "Male " + character.Appearance.earring;
-            earringColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_earring][0]);
-        }
-        else
-        {
-            // Same lookups as the male branch with the same row and column indexes, only against
-            // the "_female" tables.
-            SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("clothing_inner_female");
-            innerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table.arrayData[character.Appearance.clothing_inner][3]);
-            SpreadsheetTable table2 = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-            innerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_clothes_inner][0]);
-
-            SpreadsheetTable table3 = SpreadsheetDatabase.Instance.GetTable("clothing_outer_female");
-            outerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table3.arrayData[character.Appearance.clothing_outer][3]);
-            outerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_clothes_outer][0]);
-
-            SpreadsheetTable table4 = SpreadsheetDatabase.Instance.GetTable("accessories_hair_female");
-            headwearButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table4.arrayData[character.Appearance.accessories_hair][3]);
-            headwearColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_hair_accessory][0]);
-
-            SpreadsheetTable table5 = SpreadsheetDatabase.Instance.GetTable("accessories_body_female");
-            bodyAccessoryButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table5.arrayData[character.Appearance.accessories_body][4]);
-            bodyAccessoryColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_clothes_accessory][0]);
-
-            SpreadsheetTable table6 = SpreadsheetDatabase.Instance.GetTable("glasses_female");
-            glassesButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table6.arrayData[character.Appearance.glasses][3]);
-            glassesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_glasses][0]);
-
-            // Female earrings get the same generated label, for example "Female 2", rather than a
-            // table value.
-            earringButton.GetComponentInParent<UnityEngine.UI.Text>().text = "Female " + character.Appearance.earring;
-            earringColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(table2.arrayData[character.Appearance.colour_earring][0]);
-        }
-
-        // Table cells holding the word null are replaced with readable fallbacks. Both "null" and
-        // "Null" are compared so the check matches whether or not FirstCharToUpper raised the
-        // first letter. Item buttons fall back to "None" and colour buttons to "Grey".
-        if(innerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || innerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ innerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text = "None"; }
-        if (innerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || innerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ innerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = "Grey"; }
-        if (outerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || outerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ outerClothesButton.GetComponentInParent<UnityEngine.UI.Text>().text = "None"; }
-        if (outerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || outerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null") { outerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = "Grey"; }
-        if (headwearButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || headwearButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ headwearButton.GetComponentInParent<UnityEngine.UI.Text>().text = "None"; }
-        // The headwear colour falls back to "None", unlike the other colour buttons, which fall
-        // back to "Grey".
-        if (headwearColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || headwearColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ headwearColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = "None"; }
+        // The gender only decides which set of tables is read; the row and column indexes used
+        // below are the same for both sets.
+        string tableSuffix = character.genderNumber == 0 ? "_male" : "_female";
+        SpreadsheetTable innerTable = SpreadsheetDatabase.Instance.GetTable("clothing_inner" + tableSuffix);
+        SpreadsheetTable outerTable = SpreadsheetDatabase.Instance.GetTable("clothing_outer" + tableSuffix);
+        SpreadsheetTable headwearTable = SpreadsheetDatabase.Instance.GetTable("accessories_hair" + tableSuffix);
+        SpreadsheetTable bodyTable = SpreadsheetDatabase.Instance.GetTable("accessories_body" + tableSuffix);
+        SpreadsheetTable glassesTable = SpreadsheetDatabase.Instance.GetTable("glasses" + tableSuffix);
+        // One colour table serves every colour button on the page, always through column 0.
+        SpreadsheetTable colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes" + tableSuffix);
+
+        // Each label is found with GetComponentInParent, so the Text may sit on the button itself
+        // or on one of its parents. The appearance number is used directly as a row index into
+        // arrayData, and column 3 is read for the item name.
+        SetCellLabel(innerClothesButton.GetComponentInParent<UnityEngine.UI.Text>(), innerTable.arrayData[character.Appearance.clothing_inner][3], "None");
+        SetCellLabel(innerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>(), colourTable.arrayData[character.Appearance.colour_clothes_inner][0], "Grey");
+        SetCellLabel(outerClothesButton.GetComponentInParent<UnityEngine.UI.Text>(), outerTable.arrayData[character.Appearance.clothing_outer][3], "None");
+        SetCellLabel(outerClothesColourButton.GetComponentInParent<UnityEngine.UI.Text>(), colourTable.arrayData[character.Appearance.colour_clothes_outer][0], "Grey");
+        SetCellLabel(headwearButton.GetComponentInParent<UnityEngine.UI.Text>(), headwearTable.arrayData[character.Appearance.accessories_hair][3], "None");
+        // The headwear colour falls back to "None", unlike the other colour buttons.
+        SetCellLabel(headwearColourButton.GetComponentInParent<UnityEngine.UI.Text>(), colourTable.arrayData[character.Appearance.colour_hair_accessory][0], "None");
         
-        // Body accessory and glasses names are tested against an empty string rather than the word
-        // null, so a "null" cell in those tables would still be shown as "Null".
-        if (bodyAccessoryButton.GetComponentInParent<UnityEngine.UI.Text>().text == string.Empty){ bodyAccessoryButton.GetComponentInParent<UnityEngine.UI.Text>().text = "None"; }
-        if (bodyAccessoryColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || bodyAccessoryColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ bodyAccessoryColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = "Grey"; }
-        if (glassesButton.GetComponentInParent<UnityEngine.UI.Text>().text == string.Empty){ glassesButton.GetComponentInParent<UnityEngine.UI.Text>().text = "None"; }
-        if (glassesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || glassesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ glassesColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = "Grey"; }
-        if (earringButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || earringButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ earringButton.GetComponentInParent<UnityEngine.UI.Text>().text = "None"; }
-        if (earringColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "null" || earringColourButton.GetComponentInParent<UnityEngine.UI.Text>().text == "Null"){ earringColourButton.GetComponentInParent<UnityEngine.UI.Text>().text = "Grey"; }
-
+        // Body accessories read column 4 of their table instead of column 3 like the other items.
+        SetCellLabel(bodyAccessoryButton.GetComponentInParent<UnityEngine.UI.Text>(), bodyTable.arrayData[character.Appearance.accessories_body][4], "None");
+        SetCellLabel(bodyAccessoryColourButton.GetComponentInParent<UnityEngine.UI.Text>(), colourTable.arrayData[character.Appearance.colour_clothes_accessory][0], "Grey");
+        SetCellLabel(glassesButton.GetComponentInParent<UnityEngine.UI.Text>(), glassesTable.arrayData[character.Appearance.glasses][3], "None");
+        SetCellLabel(glassesColourButton.GetComponentInParent<UnityEngine.UI.Text>(), colourTable.arrayData[character.Appearance.colour_glasses][0], "Grey");
+        // The earring label is not looked up in any table; it is the gender word plus the raw
+        // index, so earring 2 shows as "Male 2" or "Female 2".
+        earringButton.GetComponentInParent<UnityEngine.UI.Text>().text = (character.genderNumber == 0 ? "Male " : "Female ") + character.Appearance.earring;
+        SetCellLabel(earringColourButton.GetComponentInParent<UnityEngine.UI.Text>(), colourTable.arrayData[character.Appearance.colour_earring][0], "Grey");
+
+    }
+
+    /// <summary>
+    /// Writes one spreadsheet cell to a button label with its first letter raised. A cell that is
+    /// empty or holds the word null shows the given fallback instead.
+    /// </summary>
+    void SetCellLabel(UnityEngine.UI.Text label, string cell, string fallback)
+    {
+        if (string.IsNullOrEmpty(cell) || cell == "null" || cell == "Null")
+        {
+            label.text = fallback;
+        }
+        else
+        {
+            label.text = FirstCharToUpper(cell);
+        }
     }
 
     /// <summary>
     /// Shows the personality page: it marks Tab4 as active, labels the habit and interest buttons
     /// from the selected* fields, and labels each paired trait button from the character's boolean
     /// flags. Habit and interest labels come from the selected* indexes, not from the key strings
-    /// stored on character.Personality, so they show whatever those fields last held.
+    /// stored on character.Personality, so they show whatever those fields last held. An empty or
+    /// null habit or interest cell shows as "None".
     /// </summary>
     void PersonalityTabAwake()
     {
@@ -140,17 +102,17 @@
         SpreadsheetTable interestsTable = SpreadsheetDatabase.Instance.GetTable("interests");
 
 
-        goodHabitButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(goodTable.arrayData[selectedGoodHabit][1]);
-        badHabitButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(badTable.arrayData[selectedBadHabit][1]);
+        SetCellLabel(goodHabitButton.GetComponentInParent<UnityEngine.UI.Text>(), goodTable.arrayData[selectedGoodHabit][1], "None");
+        SetCellLabel(badHabitButton.GetComponentInParent<UnityEngine.UI.Text>(), badTable.arrayData[selectedBadHabit][1], "None");
 
         // All six interest slots index the same table, so two slots holding the same number show
         // the same label.
-        hobby1Button.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(interestsTable.arrayData[selectedHobby1][3]);
-        hobby2Button.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(interestsTable.arrayData[selectedHobby2][3]);
-        hobby3Button.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(interestsTable.arrayData[selectedHobby3][3]);
-        guiltyButton.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(interestsTable.arrayData[selectedGuiltyPleasure][3]);
-        guilty2Button.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(interestsTable.arrayData[selectedGuiltyPleasure2][3]);
-        guilty3Button.GetComponentInParent<UnityEngine.UI.Text>().text = FirstCharToUpper(interestsTable.arrayData[selectedGuiltyPleasure3][3]);
+        SetCellLabel(hobby1Button.GetComponentInParent<UnityEngine.UI.Text>(), interestsTable.arrayData[selectedHobby1][3], "None");
+        SetCellLabel(hobby2Button.GetComponentInParent<UnityEngine.UI.Text>(), interestsTable.arrayData[selectedHobby2][3], "None");
+        SetCellLabel(hobby3Button.GetComponentInParent<UnityEngine.UI.Text>(), interestsTable.arrayData[selectedHobby3][3], "None");
+        SetCellLabel(guiltyButton.GetComponentInParent<UnityEngine.UI.Text>(), interestsTable.arrayData[selectedGuiltyPleasure][3], "None");
+        SetCellLabel(guilty2Button.GetComponentInParent<UnityEngine.UI.Text>(), interestsTable.arrayData[selectedGuiltyPleasure2][3], "None");
+        SetCellLabel(guilty3Button.GetComponentInParent<UnityEngine.UI.Text>(), interestsTable.arrayData[selectedGuiltyPleasure3][3], "None");
         // Each boolean picks one of two fixed words: true shows the first of the pair (Active,
         // Control, Introvert, Old Fashioned, Romantic) and false shows the second.
         if(character.Personality.pActive)
